The arena toasts on the opponent list report wrong changes. After a lost battle the old score is kept, so the next win shows too small a gain. Rank or score drops that happen without a battle are ignored in the same way. A loss is announced as a rank gain if the place happens to improve, and a user without arena data is treated as rank 0, which can break the refresh. Gains should count from the standing last seen or held when the challenge began. A loss should always read as a loss. Without arena data nothing should be reported or recorded, and a finished battle's result should wait.

The opponent-list branch of Refresh does two jobs: it rebuilds the rows and it tells the player how the arena standing has moved. The second job rests on two fields, LastRank and LastScore, which serve as the point of comparison. The toasts can only be right if those fields hold the standing the player last knew about, and at present they often do not.

The clearest case is a loss. With ArenaResultPending set and LastBattleWon false, the code toasts text_438 and updates LastRank, but it leaves LastScore alone. Say LastScore is 1200, a loss takes the score to 1185, and a win then takes it to 1205 with no better rank. The win toast computes 1205 minus 1200 and shows 5, although that battle earned 20. The loss is quietly subtracted from the next win.

The same thing happens without any battle. When the rank has not improved and no result is pending, neither branch runs, so neither field is written. If the score slips from 1200 to 1180 while other players attack, a refresh draws the new state but still remembers 1200. A win back to 1200 at the same rank then toasts 0. Ranks behave alike: with LastRank 50, a silent fall to 60 and a later climb to 55 produce no rank toast, because 55 is not less than 50.

The order of the two checks is also a problem. The rank comparison comes first and only its else branch looks at the battle result. If the player loses but others fall further, the rank may go from 50 to 48 while the score goes from 1200 to 1185. The present code then announces rank 48 with a score change of -15 and clears the flag, so the player is never told about the loss.

Last, the local rank starts at 0 and stays there when du.user.arena is null. On a first refresh that stores 0 in LastRank, and no positive rank is ever smaller than 0, so rank gains are muted until a battle result overwrites the field. If LastRank already holds 50, then 0 is less than 50, the rank branch is entered, and reading du.user.arena.score fails on the null. A pending win without arena data fails on the same read.

All of these come from recording the standing in scattered places, each under its own condition. I want one routine that records both values together, and one that reports and then always records. RecordStanding writes LastRank and LastScore as a pair and does nothing without arena data. ReportStanding compares, toasts if there is something to say, records, and clears the pending flag. Refresh is left with a single call after the list has been scrolled.

The smaller remedy would be to add a LastScore assignment to the loss branch and a null check at the top. That cures the 1185 example, but silent changes would still be missed and the loss would still hide behind a rank gain. Patching each branch also keeps the arrangement that allowed the fields to drift apart, so I prefer to replace the block as a whole.

I separate the choice of message from showing it. ChooseStandingReport looks only at the pending flag, the battle result and the rank, and returns a small enum value; ShowStandingReport turns that value into text. The precedence is then readable in a few lines: a pending loss first, a better rank second, a pending win third, otherwise nothing. The text keys and their placeholders stay as they are, with {0} and {1} for text_443 and {0} for text_611.

I also record the standing when a challenge starts, just before EnterBattle. The user data may have changed since the list was last drawn, and the result should describe that battle alone. If the list was drawn at 1200 and the data says 1190 when the player presses the button, a win to 1210 should read 20 rather than 10. The cost is that a rank gain which arrives in that short gap goes unannounced, which I accept because the result toast is the one the player is waiting for.

With the new code the earlier examples come out as expected. The loss from 1200 to 1185 toasts text_438 and records 1185, so the win to 1205 shows 20. The silent drop to 1180 is recorded without a toast, so the win to 1200 also shows 20. The fall to 60 is recorded, and the climb to 55 now gives a rank toast. The loss that lands on rank 48 is told as a loss, and 48 becomes the new starting point.

Without arena data ReportStanding returns at once. Nothing is stored, so no false rank 0 can appear, and the pending flag stays set so the outcome is told on a later refresh that has the data. This delays the loss toast in that situation, which the present code would show straight away unless LastRank already held a positive rank. I think waiting is better than treating wins and losses differently, since the standing cannot be recorded at that moment either way.

The first refresh with arena data needs a starting value. Both fields begin at -1, and if either still holds it I record the present standing before comparing. A pending win then toasts 0, just as it does today, because there is no earlier score to measure from. A pending loss still reads as a loss, and with nothing pending there is no toast.

LastRank, LastScore, LastBattleWon and ArenaResultPending stay public with the same types and starting values. The battle response handler sets LastBattleWon and ArenaResultPending, and the arena response handler calls Refresh; both keep working without change. It still has to be checked whether the user's arena data is always updated before the first refresh after a battle. If it is not, the win toast shows 0, as it would now. The comments on these fields and in the file header describe the old rules, so they have to change too.

A test should pin the sequences rather than single calls: a loss followed by a win, a silent drop followed by a win, a silent fall followed by a partial climb, and a loss that coincides with a better rank. It should also cover a refresh without arena data, with and without a pending win, and check that LastRank and LastScore keep their values and that the flag survives. One more case should change the score between the last refresh and the challenge, and expect the gain to count from the challenge.

@@ -4,8 +4,9 @@
  * and calls Refresh, which reads the battle-list and user data systems and passes rows to wrapper
  * functions named by string. Challenging an opponent either starts an arena battle or, when the
  * user's power is too low, opens a dialog whose buy and use buttons call BuyStamina and UserItem.
- * The rank and score seen at the last refresh are kept in fields, so a later tab-0 refresh can
- * toast how they changed.
+ * The rank and score are kept in fields at every tab-0 refresh and again when a challenge starts,
+ * so a later tab-0 refresh can toast how they changed: a lost battle as a loss, otherwise a better
+ * place as a rank gain, otherwise a won battle as a score change.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,21 @@
         /// </summary>
         const int PowerItemId = 50000004;
         const int BattleListFrameId = 33;
+        /// <summary>
+        /// Value of LastRank and LastScore until the user's arena data has been seen once.
+        /// </summary>
+        const int NoStanding = -1;
+
+        /// <summary>
+        /// What a tab-0 Refresh has to tell the user about the arena standing.
+        /// </summary>
+        enum EStandingReport
+        {
+            eNone,
+            eRankGain,
+            eScoreGain,
+            eLoss,
+        }
 
         /// <summary>
         /// Set by the constructor, so it holds the most recently constructed frame.
@@ -39,8 +55,8 @@
         public int CurrentTab = 0;
         public int FocusIndex;
         /// <summary>
-        /// When true, the next tab-0 Refresh that sees no rank gain toasts a win or a loss and then
-        /// clears the flag.
+        /// When true, the next tab-0 Refresh that has arena data toasts the outcome of the battle
+        /// and then clears the flag. Without arena data the flag stays set and the outcome waits.
         /// </summary>
         public bool ArenaResultPending = false;
         /// <summary>
@@ -49,14 +65,17 @@
         /// </summary>
         bool needRequestTopList = true;
         public string ArenaMessage = string.Empty;
+        /// <summary>
+        /// Only read while ArenaResultPending is true.
+        /// </summary>
         public bool LastBattleWon = true;
 
         /// <summary>
-        /// -1 means not yet recorded; the first tab-0 Refresh fills these from the user's arena
-        /// data.
-        /// </summary>
-        public int LastRank = -1;
-        public long LastScore = -1;
+        /// The standing that the next toast is measured from. RecordStanding writes both values
+        /// together, at every tab-0 Refresh with arena data and when a challenge starts.
+        /// </summary>
+        public int LastRank = NoStanding;
+        public long LastScore = NoStanding;
         public int SelectedIndex = -1;
 
         public BattleListFrame(int id)
@@ -134,6 +153,9 @@
                 // The opponent must be stored in the static field before EnterBattle is called, so
                 // the arena battle finds it there.
                 DataSysBattleList.opponentBattleData = (msg as PvpWithOtherMsg).BattleItemInfo.opponent;
+                // The user data may have changed since the list was drawn, so the result of this
+                // battle is measured from the standing at this moment.
+                RecordStanding(user);
                 Battle3DState.EnterBattle(Battle3DState.EBattleType.eArena, false, false);
             }
         }
@@ -253,6 +275,84 @@
             CallWapperFunction("RefreshBuyBattleShopItem", null);
         }
 
+        /// <summary>
+        /// Keeps the user's present rank and score as the point that the next toast is measured
+        /// from. Without arena data nothing is stored, so a missing rank is never taken for rank 0.
+        /// </summary>
+        void RecordStanding(DataSysUser du)
+        {
+            if (du.user.arena == null)
+            {
+                return;
+            }
+            LastRank = du.user.arena.rank;
+            LastScore = du.user.arena.score;
+        }
+
+        /// <summary>
+        /// Toasts how the standing changed since it was last recorded, then records the present
+        /// one, whether or not there was anything to tell.
+        /// </summary>
+        void ReportStanding(DataSysUser du)
+        {
+            // Nothing can be compared yet; a finished battle stays pending until the data is there.
+            if (du.user.arena == null)
+            {
+                return;
+            }
+            // The first standing seen is compared with itself, so it never counts as a gain.
+            if (LastRank == NoStanding || LastScore == NoStanding)
+            {
+                RecordStanding(du);
+            }
+
+            int rank = du.user.arena.rank;
+            long scoreGain = du.user.arena.score - LastScore;
+            ShowStandingReport(ChooseStandingReport(rank), rank, scoreGain);
+
+            // Drops are recorded as well, so a later gain is measured from what was seen here.
+            RecordStanding(du);
+            ArenaResultPending = false;
+        }
+
+        EStandingReport ChooseStandingReport(int rank)
+        {
+            // A lost battle is told as a loss even when the place improved because others fell.
+            if (ArenaResultPending && !LastBattleWon)
+            {
+                return EStandingReport.eLoss;
+            }
+            // A smaller rank number is a better place. This is told with or without a battle.
+            if (rank < LastRank)
+            {
+                return EStandingReport.eRankGain;
+            }
+            return ArenaResultPending ? EStandingReport.eScoreGain : EStandingReport.eNone;
+        }
+
+        void ShowStandingReport(EStandingReport report, int rank, long scoreGain)
+        {
+            string text;
+            switch (report)
+            {
+                case EStandingReport.eRankGain:
+                    text = App.Instance.TextMgr.GetMutiText("text_443");
+                    text = text.Replace("{0}", rank.ToString());
+                    text = text.Replace("{1}", scoreGain.ToString());
+                    break;
+                case EStandingReport.eScoreGain:
+                    text = App.Instance.TextMgr.GetMutiText("text_611");
+                    text = text.Replace("{0}", scoreGain.ToString());
+                    break;
+                case EStandingReport.eLoss:
+                    text = App.Instance.TextMgr.GetMutiText("text_438");
+                    break;
+                default:
+                    return;
+            }
+            UICommon.ShowToast(text);
+        }
+
         public void Refresh()
         {
             // Runs for every tab before the tab-specific rebuild.
@@ -262,13 +362,6 @@
             if (CurrentTab == 0)
             {
                 DataSysUser du = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
-                // Stays 0 when the user has no arena data.
-                int rank = 0;
-                
-                if (du.user.arena != null) 
-                {
-                    rank = du.user.arena.rank;
-                }
                 CallWapperFunction("SetSelfInfo", null);
                 CallWapperFunction("ClearBattleList", null);
 
@@ -301,50 +394,7 @@
                 SpringPanel.Begin(tm.gameObject, new Vector3(0, n_foc_count * 130, 0), 10);
                 
                 // 确定战斗数值
-                if (du.user.arena != null && LastScore == -1)
-                {
-                    LastScore = du.user.arena.score;
-                }
-                if (LastRank == -1) 
-                {
-                    LastRank = rank;
-                }
-                // A smaller rank number is a better place. With LastRank 50 and rank 42, the toast
-                // shows rank 42 and the score gain, for example 1200 minus 1150 is 50. Both values
-                // are then stored and the pending flag is cleared.
-                if(rank < LastRank) 
-                {
-                    string text = App.Instance.TextMgr.GetMutiText("text_443");
-                    text = text.Replace("{0}", rank.ToString());
-                    text = text.Replace("{1}", (du.user.arena.score - LastScore).ToString());
-                    UICommon.ShowToast(text);
-                    
-                    LastRank = rank;
-                    LastScore = du.user.arena.score;
-                    ArenaResultPending = false;
-                }
-                else if (ArenaResultPending) 
-                {
-                    // Reached when the rank did not improve. A win still toasts the score
-                    // difference and stores the new score; a loss toasts without changing
-                    // LastScore.
-                    if (LastBattleWon)
-                    {
-                        string text = App.Instance.TextMgr.GetMutiText("text_611");
-                        text = text.Replace("{0}", (du.user.arena.score - LastScore).ToString());
-                        UICommon.ShowToast(text);
-                        LastScore = du.user.arena.score;
-                    }
-                    else
-                    {
-                        string text = App.Instance.TextMgr.GetMutiText("text_438");
-                        UICommon.ShowToast(text);
-                    }
-                    // LastRank is updated even when the rank got worse, so a later gain is
-                    // measured from this point.
-                    LastRank = rank;
-                    ArenaResultPending = false;
-                }
+                ReportStanding(du);
             }
             else if (CurrentTab == 1)
             {
